A panel header that is saved before anything has read its expansion indicator puts an empty entry in the client object list, so the default expand and collapse images and alternate texts are missing there. What gets saved should not depend on whether someone happened to read the property first. A header with an owner should always save its indicator; one without an owner should keep saving as it does today.

The expansion indicator is built lazily, and only inside the ExpansionIndicatior getter. SaveClientObjects passes the backing field to propertyObjectList.Add, and its comment says outright that saving never triggers creation. The saved content therefore depends on an unrelated event: if the property has been read, the list receives a configured indicator, and if not, it receives null. Nothing about the header differs between the two cases, so this is an ordering bug rather than a choice the page author made.

WebPanel builds its header with new WebPanelHeader(this), so the usual header has an owner and everything the indicator needs. Take such a header, never read, and save it: today this method adds null. With the fix it adds a WebPanelExpansionIndicator whose default images are igwp_Expand.png, igwp_ExpandHover.png and igwp_ExpandPress.png, with the igwp_Collapse.png set for the collapsed state. If the property was read first, both old and new code add that same instance, including anything the page changed on it, because creation still happens only while the field is null.

The shortest route would be to add the property instead of the field. That fails for a header made without an owner: the getter dereferences _owner.RunBot, so a save that currently adds null would start throwing a NullReferenceException. I prefer to move the construction into a private method that both paths use, and have the save call it only when _owner is set. Leaving the null entry out of the list altogether is the other option, but the client side probably relies on the order of the entries, and it would not bring the missing defaults back anyway. One entry is still added, ahead of whatever base.SaveClientObjects contributes, so only its content changes.

The getter keeps its behaviour: the first read builds the indicator, later reads return the same object, and reading it on an ownerless header still fails as it does now. I am leaving that failure alone, since it is a separate question from what gets saved. The comments claiming that creation happens only on first read, and that saving never causes it, become false and have to be reworded. One thing still has to be checked: RunBot must be usable by the time client objects are saved. It probably is, since saving belongs late in the page's life, but that rests on the owning control.

A test should save an owned header without touching ExpansionIndicatior and expect a non-null indicator as the entry this method adds, then read the property and expect the very same instance. A second case should read and modify the indicator before saving and find that modified instance in the list. A third should save a header from the parameterless constructor and expect a null entry and no exception, which pins down the owner condition.

@@ -1,8 +1,9 @@
 /*
  * Keeps a panel header's text, text alignment and pixel size in ObjectBase value slots keyed by
  * WebPanelHeaderProps. When a value is unset, the getters fall back to empty text, Left and 10.
- * The expansion indicator is created on its first read from the owner's RunBot, with localized
- * alternate texts and expand and collapse image sets. SaveClientObjects adds the indicator to the
+ * The expansion indicator is created from the owner's RunBot on its first read or on the first
+ * save, whichever comes first, with localized alternate texts and expand and collapse image sets.
+ * A header without an owner saves an empty entry instead. SaveClientObjects adds the indicator to the
  * client object list before the base class adds its own. PropCount reports the enum's Count, which
  * ties the slot range to the members above it.
  */
@@ -102,22 +103,34 @@
             {
                 // The indicator is built only once, so later reads return the same instance and
                 // any changes made to it carry through to SaveClientObjects.
-                if (_expansionIndicatior == null)
-                {
-                    // Reads _owner.RunBot, so the header must have an owner before the indicator
-                    // is first requested.
-                    _expansionIndicatior = new WebPanelExpansionIndicator(_owner.RunBot, "expansionIndicator", SR.GetString("LS_EI_ExpansionIndicatior_Alt"), SR.GetString("LS_CI_ExpansionIndicatior_Alt"));
-                    _expansionIndicatior.SetupDefaultImages("igwp_Expand.png", "igwp_ExpandHover.png", "igwp_ExpandPress.png");
-                    _expansionIndicatior.SetupCollapsedDefaultImages("igwp_Collapse.png", "igwp_CollapseHover.png", "igwp_CollapsePress.png");
-                }
+                EnsureExpansionIndicator();
                 return _expansionIndicatior;
+            }
+        }
+
+        /// <summary>
+        /// Builds the expansion indicator with its default images and alternate texts, unless it
+        /// already exists.
+        /// </summary>
+        private void EnsureExpansionIndicator()
+        {
+            if (_expansionIndicatior == null)
+            {
+                // Reads _owner.RunBot, so the header must have an owner before the indicator
+                // is first needed.
+                _expansionIndicatior = new WebPanelExpansionIndicator(_owner.RunBot, "expansionIndicator", SR.GetString("LS_EI_ExpansionIndicatior_Alt"), SR.GetString("LS_CI_ExpansionIndicatior_Alt"));
+                _expansionIndicatior.SetupDefaultImages("igwp_Expand.png", "igwp_ExpandHover.png", "igwp_ExpandPress.png");
+                _expansionIndicatior.SetupCollapsedDefaultImages("igwp_Collapse.png", "igwp_CollapseHover.png", "igwp_CollapsePress.png");
             }
         }
 
         protected override void SaveClientObjects(System.Collections.ArrayList propertyObjectList)
         {
-            // Adds the backing field, not the property, so saving never triggers creation; the
-            // list gets whatever the field holds at this point.
+            // The saved entry must not depend on whether the property was read before. Without an
+            // owner the indicator cannot be built, so the entry stays null in that case.
+            if (_owner != null)
+                EnsureExpansionIndicator();
+
             propertyObjectList.Add(_expansionIndicatior);
 
             base.SaveClientObjects(propertyObjectList);
